Let firecad_set_device_option move devices relative to the option they carry now. Today a new option can only be named by a fixed watts, candela, type or description, so raising a circuit of mixed speaker taps by one notch flattens them to one value or takes a call per tap. A `step` argument should do it: 1 for the next higher rating in the device's group, -1 for the next lower, 2 for two up. A step stays on the present circuit type unless `type` is given, never stops short, and skips, with a reason, any device where the target is unclear. Refuse step 0, and step combined with watts or candela. Calls without `step` behave as before.

The tool accepts four ways of naming a new option: `watts`, `candela`, `type` and `description`. All four are absolute. The matching condition compares each template in the group with the given value, watts within 0.0005 and candela within 0.05, and never looks at the rating the device's own row holds. So a caller can say "1 W" but cannot say "one tap louder".

That matters as soon as the targets differ from each other. Take a circuit with one speaker at 0.5 W and another at 1 W, in groups offering 0.25, 0.5, 1 and 2 W. With `watts` = 1 the first device gets the 1 W template as its candidate and so does the second, which already has it. The difference the designer put there is gone. With `watts` = 2 both end at 2 W. Keeping the difference takes a listing, a sort by tap and one call for each tap.

I want an optional integer, `step`, whose sign is the direction and whose size is the number of distinct ratings to move. With `step` = 1 the 0.5 W speaker sees 1 and 2 ahead of it and lands on 1 W, while the 1 W speaker sees only 2 ahead and lands on 2 W. Each device is worked out from its own row, so one call covers the whole circuit.

Counting distinct ratings and not templates is deliberate. The templates arrive ordered by watts, candela and description, so taking the neighbour of the current one in that list looks tempting. But a group may hold several templates at the same rating with different descriptions, and the neighbour could then be the same 30 cd under another signal pattern. That would be reported as a step and raise nothing. Working on the distinct values avoids it, and every template at the target value becomes a candidate.

If more than one template sits at the target rating, I do not want to guess. The header comment already says ambiguous rows are dropped, so I pass all of them on as candidates and let the existing handling deal with them. `description` stays useful as the tie-breaker, because the step is taken only among templates that pass the `type` and `description` conditions.

The circuit type needs one extra rule. A group can offer several types, and a caller who asks for one step up is talking about loudness or brightness, not about moving from one line voltage to another. So when `type` is absent, only templates with the row's own TypeId count. When `type` is given, it decides instead, and whether the circuit accepts a change of type is still judged where it is judged now.

Which scale to use follows from the row. A row with a candela is a strobe option, so candela decides; otherwise watts do. Ratings that are null or zero are not on the scale at all, so stepping down from the lowest tap cannot land on an unrated option. I round ratings to three decimals before comparing them, which makes "1" and "1.0000" equal and keeps tiny storage noise from posing as a separate step.

The awkward case is a device with two option rows, such as a speaker strobe. If I simply gathered candidates, a device with room on both scales would give two candidates and count as ambiguous, but one whose speaker is already at the top would give only the strobe candidate, and the call would quietly brighten the strobe. Whether a device moves the wrong thing would depend on where it stood. So I record every row that has a scale to move on, including those that cannot go further, and if there is more than one the device is skipped with a request for `type`, `description` or `circuit`.

A row whose matching templates hold no rating other than its present one does not count for that rule. A speaker strobe with a fixed strobe has only one thing that can step, so asking the caller to choose would be noise. If no row has anything to step between, the device gets a line saying so, since a list of offers would not explain the refusal.

Running off the end is a skip, not a clamp. A speaker at 2 W asked for one step up gets "no option above 2 W". A 0.5 W speaker asked for -2 has only 0.25 below it, and the line says that only 1 step down is available and 2 were asked. Clamping would move some devices two taps and others one while the heading claims two, and that is exactly the silent flattening I am trying to avoid.

Two inputs are refused before the project database is opened. A step of 0 asks for nothing, and letting it through would either list or report every device as skipped. A step together with `watts` or `candela` asks for two different targets, and neither reading is obviously right. The listing mode must also learn about the new argument: `noNew` is true when all four values are missing, so without a change there a call with only `step` would print options and never plan anything.

The parameter goes after `dry_run`, at the end of the signature, with a null default. Any call that passes arguments by position keeps its meaning, and a call without `step` goes through the same four conditions and gathers the same candidates in the same order. The heading gains the step text only when a step is given.

A step is not repeatable the way a fixed value is. Setting 1 W twice leaves 1 W; stepping up twice with `dry_run` false moves two taps. I see no sound way to detect a repeat, so the parameter's description says it plainly, and a caller who retries after an uncertain answer knows to list first. The default of `dry_run` = true keeps the first call harmless.

The arithmetic belongs in a static helper that takes the option row, the templates and the step, with no database behind it, so a test can pin it down directly. I would check 0.5 W up to 1 W, 2 W up giving a reason, -2 from 0.5 W giving the short count, two templates at the target both returned, a candela row ignoring watts, and a fixed rating giving no result. The speaker strobe with its speaker at the top deserves its own case through the tool, since that is the one where a wrong answer would look like success.

@@ -4,7 +4,8 @@
  * and an optional 'PNL/CKT' circuit, then queries live entities that match handles, part number,
  * circuit and drawing. For each device it reads its option rows (DeviceTypes) and the templates of
  * each row's group. With no new value it lists them; otherwise it keeps the templates that meet
- * every given criterion, and drops rows that are locked, ambiguous or whose circuit would refuse a
+ * every given criterion (with a step, those of them at the rating that many steps above or below
+ * the row's own), and drops rows that are locked, ambiguous or whose circuit would refuse a
  * type change. A dry run reports the plan. A real run backs up the affected rows, then in one
  * transaction copies the template's shared columns onto each row and retypes its circuit
  * connections, editing the report lines when rows turn out locked at write time.
@@ -35,7 +36,7 @@
     /// any exception into a "Failed:" line, so the caller always gets a string.
     /// </summary>
     [McpServerTool(Name = "firecad_set_device_option"),
-     Description("Pick the connection option a placed device uses: speaker tap by watts (e.g. 1), strobe candela (e.g. 30), a type such as 'AUDIO 70.7v' when the group offers several, or text from the option description ('24 FWR'). Target devices by handles ('|'-separated), part_filter (exact part number) or circuit ('PNL/CKT', every device on it), several to narrow; optionally one drawing (a copied drawing repeats handles). With no criteria it lists each device's current option and the alternatives. Same-group changes only, as in Set Device Circuits; a change of circuit type is applied only if the circuit the device is on accepts it. dry_run=true shows the plan. It works on the project database, so it reaches every drawing; inside FireCAD, a change to the open drawing alone goes to firecad_drawing_set_circuit_options.")]
+     Description("Pick the connection option a placed device uses: speaker tap by watts (e.g. 1), strobe candela (e.g. 30), a type such as 'AUDIO 70.7v' when the group offers several, or text from the option description ('24 FWR'); or step each device up or down from the rating it has now (step=1, step=-1). Target devices by handles ('|'-separated), part_filter (exact part number) or circuit ('PNL/CKT', every device on it), several to narrow; optionally one drawing (a copied drawing repeats handles). With no criteria it lists each device's current option and the alternatives. Same-group changes only, as in Set Device Circuits; a change of circuit type is applied only if the circuit the device is on accepts it. dry_run=true shows the plan. It works on the project database, so it reaches every drawing; inside FireCAD, a change to the open drawing alone goes to firecad_drawing_set_circuit_options.")]
     public static string SetDeviceOption(ProjectSession session, LicenseGate license,
         [Description("Entity handles separated by '|'.")] string? handles = null,
         [Description("Exact part number; every live placement of it (or those on 'circuit').")] string? part_filter = null,
@@ -45,7 +46,8 @@
         [Description("Strobe candela, e.g. 15, 30, 75, 110.")] double? candela = null,
         [Description("Circuit type name the option must carry, e.g. 'AUDIO 70.7v', 'NAC'.")] string? type = null,
         [Description("Text the option description must contain, e.g. '24 FWR' or 'TEMPORAL HIGH'.")] string? description = null,
-        [Description("true = report only (default); false = apply.")] bool dry_run = true)
+        [Description("true = report only (default); false = apply.")] bool dry_run = true,
+        [Description("Move each device relative to its present option instead of to a fixed value: 1 = next higher rating in its group (candela for a strobe, watts for a speaker), -1 = next lower, 2 = two up. Stays on the present circuit type unless type is given; type and description narrow the options stepped through. Not with watts or candela. Every applied call moves the devices again, so list them before repeating one.")] int? step = null)
     {
         string? stop;
         // The license is checked before the session, so an unlicensed call never touches the
@@ -55,7 +57,12 @@
         // noCriteria means no device target was given; noNew means no new value was given, which
         // turns the call into a listing marked DRY RUN whatever dry_run says.
         var noCriteria = string.IsNullOrWhiteSpace(handles) && string.IsNullOrWhiteSpace(part_filter) && string.IsNullOrWhiteSpace(circuit);
-        var noNew = watts is null && candela is null && string.IsNullOrWhiteSpace(type) && string.IsNullOrWhiteSpace(description);
+        var noNew = watts is null && candela is null && string.IsNullOrWhiteSpace(type) && string.IsNullOrWhiteSpace(description) && step is null;
+        // A step names its target relative to each device, so a fixed rating beside it would ask
+        // for two different targets, and a step of 0 asks for none.
+        if (step == 0) return "step must be 1 or more to go up, or -1 or less to go down.";
+        if (step is not null && (watts is not null || candela is not null))
+            return "Give either step or watts/candela, not both: step moves each device from its present rating, watts and candela set a fixed one.";
         try
         {
             using var cn = session.Open();
@@ -157,7 +164,7 @@
             var scope = DrawingScope.Scope(match.Select(e => Guid.Parse(e[0])), names);
             rep.AppendLine(noNew
                 ? $"Connection options of {match.Count} device(s){(circuitWhere != null ? " on " + circuitWhere : "")} {scope}:"
-                : $"Set option{(watts is null ? "" : $" {watts:0.##} W")}{(candela is null ? "" : $" {candela:0.#} cd")}{(type is null ? "" : $" [{type}]")}{(description is null ? "" : $" '{description}'")} on {match.Count} device(s){(circuitWhere != null ? " on " + circuitWhere : "")} {scope}:");
+                : $"Set option{(step is null ? "" : " " + StepText(step.Value))}{(watts is null ? "" : $" {watts:0.##} W")}{(candela is null ? "" : $" {candela:0.#} cd")}{(type is null ? "" : $" [{type}]")}{(description is null ? "" : $" '{description}'")} on {match.Count} device(s){(circuitWhere != null ? " on " + circuitWhere : "")} {scope}:");
             // A handle on more than one drawing (a copied drawing repeats them) acts on each of them.
             if (only is null && !string.IsNullOrWhiteSpace(handles))
             {
@@ -193,6 +200,9 @@
                 // processing moves to the next device.
                 if (cur.Count == 0) { rep.AppendLine($"- {part} {h} {sc}: no option row{(circuitWhere != null ? $" feeding {circuitWhere}" : "")}"); skippedCount++; continue; }
                 var cand = new List<(string[] O, string[] T)>();
+                // With a step: every option row that has ratings to step between, with the reason
+                // when it cannot go as far as asked (null when it can).
+                var stepRows = new List<(string Now, string? Why)>();
                 foreach (var c in cur)
                 {
                     // The left joins leave the group null when the row has no template, so such a
@@ -221,15 +231,40 @@
                         }
                     }
                     else
-                        foreach (var b in bs)
-                            if ((watts is null || b[3] != null && Math.Abs(Dec(b[3]) - (decimal)watts) <= 0.0005m)
+                    {
+                        var fit = bs.Where(b =>
+                                (watts is null || b[3] != null && Math.Abs(Dec(b[3]) - (decimal)watts) <= 0.0005m)
                              && (candela is null || b[4] != null && Math.Abs(Dec(b[4]) - (decimal)candela) <= 0.05m)
                              && (typeWanted is null || (b[1] != null && Guid.Parse(b[1]) == typeWanted))
-                             && (description is null || (b[2] ?? "").Contains(description.Trim(), StringComparison.OrdinalIgnoreCase)))
-                                cand.Add((c, b));
+                             && (description is null || (b[2] ?? "").Contains(description.Trim(), StringComparison.OrdinalIgnoreCase))).ToList();
+                        if (step is not null)
+                        {
+                            // A step is about the rating, so without a type the row keeps its own.
+                            if (typeWanted is null) fit = fit.Where(b => b[1] == c[2]).ToList();
+                            if (StepFrom(c, fit, step.Value) is { } move)
+                            {
+                                stepRows.Add(($"'{c[3]}'{Fmt(c[4], " W")}{Fmt(c[5], " cd")}", move.Why));
+                                fit = move.Next;
+                            }
+                            else fit.Clear();
+                        }
+                        foreach (var b in fit) cand.Add((c, b));
+                    }
                 }
                 // Listing mode has nothing to plan, so it goes on to the next device.
                 if (noNew) continue;
+                if (step is not null)
+                {
+                    // Rows that are already at the end of their ratings count here too: otherwise a
+                    // speaker strobe with its speaker at the top tap would have its strobe moved.
+                    var why = stepRows.Count switch
+                    {
+                        0 => "no option here has another rating to step to" + (type is null && description is null ? "" : " within the type or description given"),
+                        1 => stepRows[0].Why,
+                        _ => $"{stepRows.Count} of its options could step ({string.Join("; ", stepRows.Select(r => r.Now))}); add type, description or circuit to pick one"
+                    };
+                    if (why != null) { rep.AppendLine($"- SKIP {part} {h} {sc}: {why}"); skippedCount++; continue; }
+                }
                 // No template matched, so the line lists what the device's groups do offer, with
                 // duplicates removed, and the device is skipped.
                 if (cand.Count == 0) { rep.AppendLine($"- SKIP {part} {h} {sc}: no option matches. Offered: " + string.Join("; ", cur.Where(c => c[6] != null).SelectMany(c => ProjectTools.Rows(cn, "select Description, ReqWatts, Candelas, (select TypeName from LimitTypes lt where lt.TypeId=t.TypeId) from DeviceTypeTemplates t where DeviceTypeTemplateGroupId=@g", new SqlParameter("@g", Guid.Parse(c[6])))).Select(s => $"'{s[0]}' [{s[3]}]{Fmt(s[1], " W")}{Fmt(s[2], " cd")}").Distinct())); skippedCount++; continue; }
@@ -338,6 +373,54 @@
     internal static string Totals(int toChange, int unchanged, int skipped, int locked, string? scope = null)
         => $"{toChange} to change{(scope != null ? " (" + scope + ")" : "")}, {unchanged} already there, {skipped} skipped{(locked > 0 ? $" (skipped: {locked} locked)" : "")}.";
 
+    /// <summary>
+    /// StepText(1) gives "1 step up"; StepText(-2) gives "2 steps down".
+    /// </summary>
+    internal static string StepText(int step)
+    {
+        // Widened first, because the lowest int has no positive counterpart.
+        var n = Math.Abs((long)step);
+        return $"{n} step{(n == 1 ? "" : "s")} {(step > 0 ? "up" : "down")}";
+    }
+
+    /// <summary>
+    /// Finds the templates that lie the given number of distinct ratings above (step &gt; 0) or
+    /// below (step &lt; 0) an option row. The row has watts in column 4 and candela in column 5, the
+    /// templates in 3 and 4. Null means the row is unrated or the templates hold no other rating;
+    /// Why is set, and Next empty, when there are fewer steps that way than asked. From 0.5 W with
+    /// 0.25, 0.5, 1 and 2 W on offer, step 1 gives the 1 W templates and step -2 a Why.
+    /// </summary>
+    internal static (List<string[]> Next, string? Why)? StepFrom(string[] option, List<string[]> templates, int step)
+    {
+        // A candela marks a strobe option, so it sets the scale; without one the watts do.
+        var byCandela = Rating(option[5]) > 0;
+        var now = Rating(option[byCandela ? 5 : 4]);
+        var col = byCandela ? 4 : 3;
+        var unit = byCandela ? "cd" : "W";
+        // Several templates can share a rating, so steps are counted over distinct values; unrated
+        // templates are not on the scale.
+        var ratings = templates.Select(t => Rating(t[col])).Where(r => r > 0).Distinct().OrderBy(r => r).ToList();
+        if (now == 0 || ratings.All(r => r == now)) return null;
+        // Nearest rating first in either direction.
+        var ahead = step > 0
+            ? ratings.Where(r => r > now).ToList()
+            : ratings.Where(r => r < now).OrderByDescending(r => r).ToList();
+        var n = Math.Abs((long)step);
+        if (ahead.Count == 0)
+            return (new List<string[]>(), $"no option {(step > 0 ? "above" : "below")} {now:0.##} {unit}");
+        // Stopping at the last rating would move some devices less than the report says.
+        if (ahead.Count < n)
+            return (new List<string[]>(), $"only {StepText(step > 0 ? ahead.Count : -ahead.Count)} from {now:0.##} {unit} ({string.Join(", ", ahead.Select(r => $"{r:0.##} {unit}"))}), {n} asked");
+        var goal = ahead[(int)(n - 1)];
+        return (templates.Where(t => Rating(t[col]) == goal).ToList(), null);
+    }
+
+    /// <summary>
+    /// A stored watts or candela as a comparable number: null gives 0, and rounding to three
+    /// decimals keeps storage noise from counting as a step of its own.
+    /// </summary>
+    static decimal Rating(string? s) => s is null ? 0 : Math.Round(Dec(s), 3);
+
     /// Parts with more than one option in their group, with how many placed (live) devices
     /// carry them (count of drawing+handle pairs), for the report when a call matched nothing.
     /// anyOption=true counts every placed device of those parts, not only those with a choice
